While someone drags a marquee or an item selection through a list, the mouse wheel does nothing useful. The only way to reach rows outside the view is to hold the pointer beyond the list's edge and wait for the timed scroll, which is slow in long lists. The wheel should scroll the list during a drag, following the user's system wheel setting, and the selection should follow the rows under the pointer, even if the mouse itself has not moved. Wheel turns during a drag belong to the drag alone; one arriving with the left button already up ends it.

During a drag the selector listens for mouse moves and the release on the owning window and not on the list. The comment beside the hooks says they are attached only after capture succeeds, so that moves and the release are seen even when the pointer leaves the list. Two things are hooked there, PreviewMouseMove and PreviewMouseLeftButtonUp. Nothing is hooked for the wheel.

That explains the gap. With the window holding the capture, WPF directs mouse input to the window, and wheel input goes the same way. The ScrollViewer inside the list is a descendant of the window, so it is not on the route of an event raised there and never gets the chance to scroll. The user turns the wheel and the list stays where it is until the button comes up.

What remains is the timer. Its summary says that a tick does nothing while the pointer is within the presenter's vertical extent, and that above or below it each 50 ms tick scrolls one line. That is at most twenty lines a second. Reaching a row 400 lines away takes at least twenty seconds of holding the pointer outside the list, and the wheel is the natural way to shorten that.

I handle the wheel where the other drag input is handled, with a PreviewMouseWheel handler on the owner window, attached next to the move and release handlers and detached next to them in Stop. A handler on the list itself would not help, since the captured window is where the event goes. Capturing the list's subtree instead would let the ScrollViewer see the wheel, but it would change how every other drag event is delivered, which is far too much for this need.

Scrolling alone is not enough. Content that moves under a resting pointer should not be expected to raise a mouse move, so the selection would lag until the next one. The handler therefore forces a layout pass after scrolling and then calls UpdateSelection with the pointer's position relative to the presenter. The layout pass has to come first, because otherwise both the offset and the row positions could still be the old ones.

The threshold in UpdateSelection is the part that needs care. Today it returns early while the timer is not enabled and the pointer is within the system drag distance of StartPoint on both axes. Take a press at (40, 65) followed by a wheel turn with the pointer still at (40, 65). Both differences are 0, both are below the minimum, and the method returns, so merely calling it from a wheel handler would scroll the list and select nothing.

So UpdateSelection gets an optional hasScrolled argument, false by default, and the early return also requires it to be false. With the same press and the pointer still at (40, 65), the wheel handler passes true, the early return is skipped and the selection is updated for whatever row is now under the pointer. Callers that pass only a point get the same threshold test as before. I prefer an argument to a stored flag because the existing comment already says the enabled timer marks a passed threshold, and once the drag has begun that marker carries on.

The argument is passed only when the scroll really moved something. The handler compares VerticalOffset before and after the layout pass and leaves the selection alone if they are equal. Otherwise a nudge of the wheel during a plain click on a short list, or at the very top or bottom, would turn the click into a drag and could replace the selection the click has just made. With the comparison, pressing a row at offset 0 and turning the wheel up changes nothing.

Wheel deltas are not always whole notches. The framework's constant Mouse.MouseWheelDeltaForOneLine is 120, and a fine-grained wheel or touchpad may send smaller values. Dropping those would make such devices dead again, and rounding each one up would make them race. I keep the unused part in the drag state. Deltas of -40, -40 and -40 give 0, 0 and then -1 notches, leaving a remainder of 0, while a single -120 gives -1 at once. When the direction reverses, the old remainder is discarded, so a turn back does not first have to pay off movement the other way.

The distance per notch comes from SystemParameters.WheelScrollLines, so a drag respects the user's setting. With a value of 3, one notch of -120 becomes three LineDown calls. Windows reports the setting of one screen at a time as a negative value here, and then each notch becomes one PageUp or PageDown. A value of 0 means the user has turned wheel scrolling off; no step is taken, the offset stays equal and the selection is not touched. A fixed three lines would have been shorter, but it would ignore both of those choices.

The handler follows the move handler's neighbours in its other habits. It returns at once when m_dragState is null. If the left button turns out to be released already, it stops the drag instead of extending it. It marks the event handled in every case where a drag was active, even when the delta was too small for a full notch, so that a window-level wheel action does not fire in the middle of a selection. That is a visible difference for a window with its own wheel handling, but only while a drag is running.

Forcing layout can run other code, and it is conceivable that the drag ends in the meantime. The handler holds its own reference to the state for the offset and the presenter, and UpdateSelection checks m_dragState again and returns when it is null, so an ended drag is not revived. The remainder lives in the drag state, so I expect a new drag to begin at 0 without any reset in Stop.

The constructor and the SelectionChanged event are not involved, so EntryListWindow, EventLogWindow, FileListView, HomeEndDataGrid and SettingsWindow gain the behaviour without any change of their own. Two comments outside UpdateSelection do become inaccurate: the overview at the top, which names only moves and the timer as feeding UpdateSelection, and the timer's summary, which ties its start to the drag threshold alone. Both should mention the wheel.

A test needs a real window with a list longer than its view. It should press on a row, send a wheel delta of -120 without moving, and check that the offset grows and the selection reaches the row now under the pointer. It should also check that turning up at the top keeps the selection, that three deltas of -40 scroll as far as one of -120, and that after the button is released the wheel is no longer intercepted. I would also try it by hand on a grid, since layout with virtualized rows is probably where a surprise would appear.

@@ -2,8 +2,9 @@
  * Adds Explorer-style marquee selection and right-click behaviour to a ListBox or DataGrid. The
  * constructor hooks mouse-down handlers on the target. A single left press on blank content, or a
  * left press on an item, starts a drag: the owning window captures the mouse and all drag data
- * lives in one SelectionDragState held in m_dragState. Mouse moves and a 50 ms auto-scroll timer
- * feed UpdateSelection, which maps the pointer to a fractional item index, applies the covered
+ * lives in one SelectionDragState held in m_dragState. Mouse moves, wheel turns and a 50 ms
+ * auto-scroll timer feed UpdateSelection, which maps the pointer to a fractional item index,
+ * applies the covered
  * index range against the selection taken at drag start, and draws a highlight adorner. Stop
  * undoes all of this and runs on button release, loss of capture, Escape, unload, or any
  * collection change other than an append.
@@ -226,9 +227,10 @@
                 return;
             }
 
-            // Hooked on the window only after capture succeeds, so moves and the release are seen
-            // even when the pointer leaves the list.
+            // Hooked on the window only after capture succeeds, so moves, wheel turns and the
+            // release are seen even when the pointer leaves the list.
             window.PreviewMouseMove += this.Window_PreviewMouseMove;
+            window.PreviewMouseWheel += this.Window_PreviewMouseWheel;
             window.PreviewMouseLeftButtonUp += this.Window_PreviewMouseLeftButtonUp;
         }
 
@@ -269,9 +271,86 @@
         }
 
         /// <summary>
+        /// The captured window receives the wheel instead of the list, so the list is scrolled from
+        /// here and the selection is extended to the item that has moved under the pointer.
+        /// </summary>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            SelectionDragState d = this.m_dragState;
+            if (d == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // As with a move, the left button being up already ends the drag.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                Stop();
+                return;
+            }
+
+            int notches = TakeWholeNotches(d, e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+
+            double previousOffset = d.ScrollViewer.VerticalOffset;
+            ScrollByNotches(d.ScrollViewer, notches);
+            // The new offset and item positions are only known after layout.
+            d.ScrollViewer.UpdateLayout();
+
+            // At either end of the list nothing moves, and a plain click must not become a drag.
+            if (d.ScrollViewer.VerticalOffset != previousOffset)
+            {
+                this.UpdateSelection(e.GetPosition(d.ContentPresenter), true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the delta to what earlier events left over and returns the whole notches in it,
+        /// positive for up. For example, three deltas of -40 give 0, 0 and -1.
+        /// </summary>
+        private static int TakeWholeNotches(SelectionDragState dragState, int delta)
+        {
+            // A change of direction starts afresh.
+            if ((dragState.WheelRemainder < 0 && delta > 0) || (dragState.WheelRemainder > 0 && delta < 0))
+            {
+                dragState.WheelRemainder = 0;
+            }
+
+            int total = dragState.WheelRemainder + delta;
+            dragState.WheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+            return total / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
+        /// Follows the system wheel setting: a number of lines per notch, or one page per notch
+        /// when the setting is negative.
+        /// </summary>
+        private static void ScrollByNotches(ScrollViewer scrollViewer, int notches)
+        {
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            bool scrollPages = linesPerNotch < 0;
+            int steps = Math.Abs(notches) * (scrollPages ? 1 : linesPerNotch);
+            for (int i = 0; i < steps; ++i)
+            {
+                if (notches > 0)
+                {
+                    if (scrollPages) { scrollViewer.PageUp(); } else { scrollViewer.LineUp(); }
+                }
+                else
+                {
+                    if (scrollPages) { scrollViewer.PageDown(); } else { scrollViewer.LineDown(); }
+                }
+            }
+        }
+
+        /// <summary>
         /// While the pointer is within the presenter's vertical extent the tick does nothing. Above
         /// or below it, each 50 ms tick scrolls one line. The timer only starts once
-        /// UpdateSelection has passed the drag threshold.
+        /// UpdateSelection has passed the drag threshold or the wheel has scrolled the list.
         /// </summary>
         private void AutoScrollTimer_Tick(object sender, EventArgs e)
         {
@@ -323,17 +402,18 @@
         // Rectangle selection
         //
 
-        private void UpdateSelection(Point point)
+        private void UpdateSelection(Point point, bool hasScrolled = false)
         {
             SelectionDragState dragState = this.m_dragState;
             if (dragState == null)
             {
                 return;
             }
-            // Nothing happens until the pointer passes the system drag distance on either axis.
-            // The enabled timer marks that the threshold was passed, so later small moves still
-            // update.
-            if (!dragState.AutoScrollTimer.IsEnabled && Math.Abs(point.X - dragState.StartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+            // Nothing happens until the pointer passes the system drag distance on either axis or
+            // the wheel has moved the content under it (hasScrolled). The enabled timer marks that
+            // the drag has begun, so later small moves still update.
+            if (!dragState.AutoScrollTimer.IsEnabled && !hasScrolled
+              && Math.Abs(point.X - dragState.StartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
               && Math.Abs(point.Y - dragState.StartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
             {
                 return;
@@ -551,6 +631,7 @@
             // and method match.
             d.OwnerWindow.RemoveHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(this.MouseDragCaptureEventHandler));
             d.OwnerWindow.PreviewMouseLeftButtonUp -= this.Window_PreviewMouseLeftButtonUp;
+            d.OwnerWindow.PreviewMouseWheel -= this.Window_PreviewMouseWheel;
             d.OwnerWindow.PreviewMouseMove -= this.Window_PreviewMouseMove;
 
             // Capture is released only if the window still holds it, as it does not when Stop
@@ -688,6 +769,11 @@
             public bool? IsSelectedOnStart; // null when dragging started on blank space
             public HashSet<object> InitialSelection;
             public DispatcherTimer AutoScrollTimer;
+            /// <summary>
+            /// Wheel movement that has not yet added up to a whole notch; its sign is the
+            /// direction.
+            /// </summary>
+            public int WheelRemainder;
             public SelectionAdorner Adorner;
             /// <summary>
             /// The range currently applied by UpdateSelection; the initial 0 to -1 is empty.
